Starting the host with arguments it cannot use ends badly. A seconds value that is not a number crashes with an unhandled exception, and only after the whole scene has loaded. A server url that is not http is accepted silently. Bad or missing arguments, including a negative or NaN number of seconds, should be refused before anything starts, with a message naming the culprit, the usage line and exit code 2.

Main checks only one thing about its arguments today: that there are at least two. When there are fewer, it prints the usage line and returns 2 without saying which one is absent. Everything else is taken on trust. The first argument goes straight into VersionTxtURL, and the third is handed to float.Parse inside the call to FrameLoop.Run, which comes after LoadScene. So a typing mistake in the last argument surfaces only once the scene exists, as a raw exception that never mentions seconds, and the FrameLoop.Quit call on the next line is skipped.

Take "10s" as the third argument. Under the present lines the root folder and url are set, the scene is loaded, and then float.Parse throws a FormatException. Under the new lines Main prints "seconds is not a number of 0 or more: 10s", then the usage line, and returns 2 with nothing set or loaded. Likewise, a server url typed without its http:// prefix is stored as it is today and probably fails later as a download problem far from its cause; now it is named at once.

I could wrap the body of Main in a try/catch, but that would report the mistake just as late, and it would also swallow real failures of the game, whose stack traces are worth having. Checking up front keeps those two apart. I put the checks in one helper that returns the problem as text, or null, and gives back the parsed seconds, so the number is parsed once and Main keeps a single refusal path with the existing usage text and exit code. The messages go to standard output, where the usage line already goes.

Valid starts have to behave as they do now. I use the float.TryParse overload that follows the same culture and number styles as the float.Parse call, so a value written with a local decimal comma is still read the same way. Omitting seconds still means float.MaxValue, and 0 stays allowed. A negative number or NaN makes no sense as a running time, so both are refused; writing the test as !(seconds >= 0f) catches NaN, because it compares false with everything. For the url I accept https as well as http, and I pass on the original string rather than a normalised one, since the game may build on its exact form. I do not demand a trailing slash, and I do not check that the root folder exists, because the engine may well create it on first use.

A test should pin down that no arguments, one argument, a url of another scheme, and seconds of "10s", "-1" and "NaN" each return 2 with the matching message before the scene loads. It should also confirm that a good url and folder with "0" run through and return 0, probably at once, though how FrameLoop.Run treats a zero limit still has to be checked.

@@ -35,15 +35,18 @@
 
 	public static int Main(string[] args)
 	{
-		if (args.Length < 2)
+		float seconds;
+		string problem = CheckArguments(args, out seconds);
+		if (problem != null)
 		{
+			Console.WriteLine(problem);
 			Console.WriteLine("usage: Host <server url, http://127.0.0.1:port/> <root folder> [seconds]");
 			return 2;
 		}
 		Application.rootFolder = args[1];
 		ConfigUpdate.Instance.VersionTxtURL = args[0];
 		LoadScene();
-		FrameLoop.Run(null, args.Length > 2 ? float.Parse(args[2]) : float.MaxValue);
+		FrameLoop.Run(null, seconds);
 		FrameLoop.Quit();
 		return 0;
 	}
@@ -102,6 +105,29 @@
 		camera.transform.localPosition = new Vector3(0f, 1f, -10f);
 	}
 
+	// Says what is wrong with the arguments, or returns null when the start can go ahead. Without the seconds
+	// argument the program runs until it quits.
+	static string CheckArguments(string[] args, out float seconds)
+	{
+		seconds = float.MaxValue;
+		if (args.Length < 2)
+		{
+			return "missing argument: " + (args.Length == 0 ? "server url" : "root folder");
+		}
+		Uri url;
+		if (!Uri.TryCreate(args[0], UriKind.Absolute, out url)
+			|| (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+		{
+			return "server url is not a full http address: " + args[0];
+		}
+		// Negated so that NaN, which compares false with everything, is refused too.
+		if (args.Length > 2 && (!float.TryParse(args[2], out seconds) || !(seconds >= 0f)))
+		{
+			return "seconds is not a number of 0 or more: " + args[2];
+		}
+		return null;
+	}
+
 	static GameObject Create(string path)
 	{
 		GameObject go = GameObject.Find("/" + path);
